The coordinate helpers on the rhino record (the dds and dde values for notching, introduction, capture and mortality) write their numbers using the machine's regional settings. On a computer whose decimal separator is a comma, 1.5 comes out as "1,5". That text is then placed into database statements, where a comma is probably read as a separator rather than a decimal point. Add an opt-in setting that makes all eight of these helpers write numbers with a dot, whatever the culture. While the setting is off, the output must stay exactly as it is today.

There are eight helpers that turn a nullable double into text: notchddsstring, notchddestring, introductionddstostring, introductionddetostring, captureddstostring, captureddetostring, mortalityddstostring and mortalityddetostring. They all follow the same pattern. If the value has one, they return the nullable's ToString(); otherwise they return the word NULL. The doc comment on notchddsstring already points out the weakness: ToString on a double uses the current culture, so 1.5 turns into "1,5" on machines that use a comma as the decimal separator. The date helpers avoid this by using an explicit "yyyy-MM-dd" format with literal dashes. The numbers have no such protection.

This matters because of how the helpers are used. The date helpers wrap values in # marks, and everything falls back to the literal word NULL. The database class builds queries by concatenating these strings, so these helpers very probably feed straight into SQL text. A coordinate written as "-28,5" inside something like "CaptureDDS = -28,5," would most likely split into two values or produce a syntax error. A dot is the only separator a query parser will reliably accept.

I don't want to simply switch every helper to the invariant culture. That would change the output on every comma-culture machine the moment the class is rebuilt. Some installation may depend on today's behaviour, for example a local database or driver that happens to accept the regional form. The task asks for an option, so the default must reproduce today's text exactly, and the invariant form must be something a caller turns on deliberately.

The switch will be a static bool property on cRhino, off by default. I'm choosing static rather than per-instance because rhino records are created in several places: the main form news one up, and the database layer fills them row by row. A per-instance flag would mean touching every creation site, and forgetting one would bring back a mixed-culture query. Separator choice is a setting for the whole application, so one switch set at start-up fits better. The cost is the usual one for static state: it is shared across threads. That is acceptable for a value that is set once and then only read.

Writing the culture test eight times would repeat the same four-line branch eight times. Instead I'm adding one private static helper that takes a double?, returns NULL when it has no value, and otherwise formats value.Value either with CultureInfo.InvariantCulture or with the plain parameterless ToString(). Each public helper then reduces to a single return that passes in its own field. The names and signatures of all eight public methods stay the same, so any caller that builds queries with them still compiles unchanged.

I need to confirm that the off path really is identical to today's. Nullable<double>.ToString() returns Value.ToString() when HasValue is true, and that uses the current culture with the default format. My helper only calls value.Value.ToString() after it has checked HasValue, so the result is the same. The empty case still returns the exact four letters NULL with no # marks, as before.

On the invariant path I'm intentionally not fixing a number of decimals or using a format string such as "F6". The existing comment says that no fixed format is applied, and a task about the separator should not also start rounding coordinates. The invariant culture's default double format gives the same digits as the current culture's default, and differs only in the decimal separator and minus sign. Grouping separators don't appear in the default double format, so those can't cause trouble either.

Here is an example. Take a record whose notchdds is 1.5, on a machine with a comma-decimal culture. Today notchddsstring returns "1,5". With the new switch left off, it still returns "1,5". With the switch on, it returns "1.5". If capturedde holds -28.75, today's text on that machine is "-28,75". With the switch on it becomes "-28.75", and with the switch off it stays "-28,75". If mortalitydds is empty, the result is "NULL" in all three cases.

On a machine whose culture already uses a dot, the switch makes no visible difference. That is the outcome I want: turning it on everywhere is safe and only has an effect where there was a problem.

Adding CultureInfo means the file needs System.Globalization, so that import goes next to the existing using System. The header comment at the top says the number helpers give "the value's default ToString form". That is still true when the switch is off but false when it is on, so I'm rewording it to mention the culture and the class-wide option. The doc comment on notchddsstring currently says ToString "uses the current culture". I'm changing it to say that this is the default and that the switch gives "1.5" everywhere, while keeping the note that no fixed number of decimals is applied. The comment on mortalityddstostring describes "the double's culture-formatted text", so it will now say the text comes in the culture chosen by the switch.

Some things are deliberately out of scope. The date helpers already use a fixed custom format and need nothing. motherstring and notchstring format ints, and the default integer format has no decimal separator; a culture's negative sign could in theory differ, but motherstring only formats values above -1, so I'm leaving both alone. The horn mass, length and circumference fields are strings that pass through as given, so they have no numeric formatting that could go wrong. The loading code reads CaptureDDS and similar columns through Field<double>, which does no text parsing, so reading data is unaffected.

One more check: nothing else in the class currently calls the eight helpers internally, so routing them through the shared helper can't affect any other member. The new private helper is static, but it only reads the static switch and the value it is given, so it can safely be called from instance methods.

A test should pin down the behaviour across cultures. Set CurrentCulture to a comma-decimal culture such as de-DE. With the switch off, assert that notchdds 1.5 gives "1,5". With the switch on, assert "1.5", and assert that -28.75 gives "-28.75". For each of the eight helpers, assert that an empty value gives "NULL" with the switch in either state. The test must restore both the culture and the static switch afterwards, because the switch is shared and would otherwise leak into other tests. A final case under en-US should show that both settings produce identical strings.

@@ -1,10 +1,12 @@
 /*
  * Holds one rhino's record as settable properties: identity, parentage, ownership, notching,
  * introduction, capture and mortality details. Helper methods turn each optional value into text.
- * Date helpers wrap the value as #yyyy-MM-dd#, number helpers give the value's default ToString
- * form, and every helper returns the word NULL when the value is absent.
+ * Date helpers wrap the value as #yyyy-MM-dd#, number helpers give the value's ToString form in
+ * the current culture, or in the invariant culture when the class-wide option for it is switched
+ * on, and every helper returns the word NULL when the value is absent.
  */
 using System;
+using System.Globalization;
 
 namespace MelleNo
 {
@@ -20,6 +22,24 @@
                 return (mothersid.ToString());
             else
                 return "NULL";
+        }
+
+        /// <summary>
+        /// When true, every dds and dde helper writes its number with the invariant culture, so the
+        /// decimal separator is always a dot. Left false, the helpers keep using the current culture.
+        /// </summary>
+        public static bool invariantcoordinates { get; set; }
+
+        // Shared by the dds and dde helpers: NULL when empty, otherwise the number's text in the
+        // culture chosen by invariantcoordinates.
+        private static string coordinatetostring(double? value)
+        {
+            if (!value.HasValue)
+                return "NULL";
+            if (invariantcoordinates)
+                return value.Value.ToString(CultureInfo.InvariantCulture);
+            else
+                return value.Value.ToString();
         }
 
         // Can handle a null date.
@@ -87,24 +107,19 @@
         }
 
         /// <summary>
-        /// ToString on the nullable double uses the current culture, so 1.5 may come out as "1,5"
-        /// on machines whose decimal separator is a comma; unlike the dates, no fixed format is
-        /// applied.
+        /// ToString on the nullable double uses the current culture by default, so 1.5 may come
+        /// out as "1,5" on machines whose decimal separator is a comma; with invariantcoordinates
+        /// switched on it comes out as "1.5" everywhere. Unlike the dates, no fixed number of
+        /// decimals is applied.
         /// </summary>
         public string notchddsstring()
         {
-            if (notchdds.HasValue)
-                return notchdds.ToString();
-            else
-                return "NULL";
+            return coordinatetostring(notchdds);
         }
 
         public string notchddestring()
         {
-            if (notchdde.HasValue)
-                return notchdde.ToString();
-            else
-                return "NULL";
+            return coordinatetostring(notchdde);
         }
 
         /// <summary>
@@ -140,18 +155,12 @@
 
         public string introductionddstostring()
         {
-            if (introductiondds.HasValue)
-                return introductiondds.ToString();
-            else
-                return "NULL";
+            return coordinatetostring(introductiondds);
         }
 
         public string introductionddetostring()
         {
-            if (introductiondde.HasValue)
-                return introductiondde.ToString();
-            else
-                return "NULL";
+            return coordinatetostring(introductiondde);
         }
 
         /// <summary>
@@ -177,18 +186,12 @@
 
         public string captureddstostring()
         {
-            if (capturedds.HasValue)
-                return capturedds.ToString();
-            else
-                return "NULL";
+            return coordinatetostring(capturedds);
         }
 
         public string captureddetostring()
         {
-            if (capturedde.HasValue)
-                return capturedde.ToString();
-            else
-                return "NULL";
+            return coordinatetostring(capturedde);
         }
 
         /// <summary>
@@ -251,23 +254,17 @@
         }
 
         /// <summary>
-        /// Same rule as the notch and capture helpers: the double's culture-formatted text, or NULL
-        /// when mortalitydds is empty.
+        /// Same rule as the notch and capture helpers: the double's text in the culture chosen by
+        /// invariantcoordinates, or NULL when mortalitydds is empty.
         /// </summary>
         public string mortalityddstostring()
         {
-            if (mortalitydds.HasValue)
-                return mortalitydds.ToString();
-            else
-                return "NULL";
+            return coordinatetostring(mortalitydds);
         }
 
         public string mortalityddetostring()
         {
-            if (mortalitydde.HasValue)
-                return mortalitydde.ToString();
-            else
-                return "NULL";
+            return coordinatetostring(mortalitydde);
         }
 
 
